When an exception holds several others, the collected details show only the first. An AggregateException from parallel work loses every failure after the first, and a type-loading failure never lists its loader exceptions, which usually name the missing assembly. The details should cover every exception nested at any level. Where several sit side by side under one parent, each entry should state its position among them, and the index should still give the depth, so it may repeat. The text for an exception that holds nothing beyond a single inner exception must stay as it is.

The walk in Traverse starts from the exception it is given and follows InnerException until that is null, writing one block per step and raising the index each time. That suits a simple chain, but it assumes every exception has at most one child. The comment above the method admits the gap: the inner exceptions of an AggregateException beyond the first are not listed.

Two framework types break the assumption. AggregateException keeps all its failures in InnerExceptions and exposes only the first through InnerException. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally leaves InnerException null, so today it yields one block whose message tells the reader little about which dependency failed. In both cases the lost information is exactly what somebody reading the details needs, and nothing in the output hints that it was dropped.

I want one place that answers which exceptions a given exception holds directly, and a walk that does not care where they came from. GetNestedExceptions does the first job: it starts with InnerException, appends the aggregate's list or the loader list if the type has one, drops nulls and removes repeats. The null filter is needed because InnerException is often null and the loader array can contain null entries. Distinct is needed because an aggregate's first failure appears both as InnerException and in its collection. It also collapses a loader exception that is repeated for many types, which is welcome.

An obvious alternative is to call Flatten on an aggregate and loop over the result. I reject that because it discards the intermediate aggregates, along with their messages and stack traces, and does nothing for loader exceptions or for an aggregate sitting further down an ordinary chain. Relying on ToString would bring in the framework's own layout and lose the labelled fields that WriteProperties produces.

The index is the delicate part. The present comment defines it as depth, with the outermost exception at 0, and I keep that meaning instead of turning it into a running number. Siblings therefore share an index, and it can go back down when the walk moves to the next sibling. Because the walk is depth first, a block belongs to the nearest earlier block whose index is one lower, so the tree can be rebuilt from the text. To make a fork easy to spot, each sibling also gets a line such as "Branch: 2 of 3" straight after its index. That line appears only when a parent holds more than one exception.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, the latter wrapping an IOException. The present lines write the aggregate at index 0 and the TimeoutException at index 1, then stop, since the timeout has no InnerException. The new lines write the aggregate at 0, the timeout at 1 with "Branch: 1 of 2", the InvalidOperationException at 1 with "Branch: 2 of 2", and the IOException at 2 with no branch line, because it is an only child.

For contrast, an InvalidOperationException wrapping a TimeoutException gives index 0 and then index 1 under the present lines. Under the new ones GetNestedExceptions returns a single entry, the loop moves on to it with a null branch, and the same two blocks come out with the same text. An aggregate with exactly one failure also stays the same, because Distinct reduces its two references to one. Since InnerException always comes first, the blocks written today keep their relative order, and the additional ones follow them. Anything that parses this text by assuming the index only ever rises would notice the difference for forks; whether such a reader exists still has to be checked.

I keep the loop for the single-child case and recurse only at a fork. Pure recursion would be a little shorter, but a very long InnerException chain would then consume call stack while an error is being reported, which the present loop avoids. With this shape, stack use grows only with the number of forks nested inside each other. A null exception still skips the loop, so the walk writes nothing for it.

There are limits I accept. The same exception instance held by two different parents is written under each of them, because each position in the tree is meaningful. Distinct uses Equals, so siblings of a custom type that defines value equality would merge; that seems harmless for a diagnostic text. I put no cap on the number of siblings, so a badly broken assembly can produce long output, but silently cutting it short would recreate the problem. AggregateException needs .NET 4 or later, which the project probably targets already, given that the comment names the type.

Tests should pin the index and branch lines for the aggregate example above, including the deeper IOException, and check that each failure appears once. A ReflectionTypeLoadException built with two distinct loader exceptions and a null between them should give branches 1 of 2 and 2 of 2. One with a single loader exception should give that exception at index 1 without a branch line. A plain two-step chain and a one-failure aggregate should show no branch line at all, which guards the promise that simple cases read as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 
@@ -14,7 +17,7 @@
         /// Get the details from the exception in string form
         /// </summary>
         /// <param name="ex">Exception to process</param>
-        /// <returns>Details of the exception(s) as a string</returns>
+        /// <returns>Details of the exception and all exceptions nested in it as a string</returns>
         public static string CollectDetails(this Exception ex)
         {
             var buf = new StringBuilder();
@@ -29,6 +32,8 @@
         /// In addition to providing details of the exception, the corresponding thread stack is also
         /// obtained and provided.  This is necessary as the thread stack provides information pertinent
         /// to detecting the source of the exception.
+        /// Every nested exception is included, among them all inner exceptions of an
+        /// AggregateException and the loader exceptions of a ReflectionTypeLoadException.
         /// </remarks>
         /// <param name="ex">The exception to collect details for</param>
         /// <param name="sb">The description builder to be populated with details of the exception</param>
@@ -42,7 +47,7 @@
             // This is the stack of the collecting thread at this moment, which may differ from the
             // exception's throw site.
             AddThreadStack(sb);
-            Traverse(0, sb, ex);
+            Traverse(0, null, sb, ex);
             sb.AppendLine("** End of Details");
         }
 
@@ -64,24 +69,38 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain only; the inner exceptions of an AggregateException
-        /// beyond the first are not listed.
+        /// Walks the exception and everything nested in it, depth first. The branch is the position
+        /// of the exception among its siblings, or null when it has none.
         /// </summary>
-        private static void Traverse(int index, StringBuilder sb, Exception exception)
+        private static void Traverse(int index, string branch, StringBuilder sb, Exception exception)
         {
-            Exception innerException = exception;
-            for (; null != innerException; innerException = innerException.InnerException)
+            Exception current = exception;
+            while (null != current)
             {
-                WriteProperties(index, sb, innerException);
-                // The index counts depth, so the outermost exception is 0 and each inner exception
-                // is one more.
+                WriteProperties(index, branch, sb, current);
+                // The index counts depth, so the outermost exception is 0 and each nested exception
+                // is one more than its parent. Siblings share the same index.
                 ++index;
+                branch = null;
+
+                List<Exception> nested = GetNestedExceptions(current);
+                if (nested.Count > 1)
+                {
+                    // Only a fork recurses, so a long chain does not use up the call stack.
+                    for (int i = 0; i < nested.Count; ++i)
+                    {
+                        Traverse(index, string.Format("{0} of {1}", i + 1, nested.Count), sb, nested[i]);
+                    }
+                    return;
+                }
+                current = nested.FirstOrDefault();
             }
         }
 
-        private static void WriteProperties(int index, StringBuilder sb, Exception ex)
+        private static void WriteProperties(int index, string branch, StringBuilder sb, Exception ex)
         {
             sb.AppendFormat("Index: {0}\r\n", index);
+            if (branch != null) sb.AppendFormat("Branch: {0}\r\n", branch);
             sb.AppendFormat("Type: {0}\r\n", ex.GetType());
             sb.AppendFormat("Message: {0}\r\n", ex.Message);
             sb.AppendFormat("Source: {0}\r\n", ex.Source);
@@ -89,5 +108,23 @@
             sb.AppendFormat("Exception Stack Trace: \r\n{0}\r\n", ex.StackTrace);
             sb.AppendLine();
         }
+
+        /// <summary>
+        /// Gets the exceptions held directly by the given one, starting with its InnerException
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            var nested = new List<Exception> { ex.InnerException };
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) nested.AddRange(aggregate.InnerExceptions);
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) nested.AddRange(typeLoad.LoaderExceptions);
+
+            // The InnerException of an aggregate is also in its list, and loader exceptions may
+            // contain nulls.
+            return nested.Where(e => e != null).Distinct().ToList();
+        }
     }
 }
